The recycle bin never lets go of anything. Every game object or control handed to it stays parked until someone asks for it back, so one busy moment leaves a pile of inactive items in memory for as long as the bin lives. Let callers cap how many items stay parked for a given type, separately for objects and controls. Once the cap is reached, further recycled items should be destroyed instead of kept. Items already parked stay available when a cap is set, and it must be possible to lift a cap again. Types without a cap must behave as today.

Both recycle methods do the same thing whatever the state of the pool: they find the list for the key, or make one, add the item, move it under the bin and deactivate it. Nothing on that path looks at how long the list already is. The size of a pool is therefore set by the worst moment so far, not by what is useful to keep. If a screen once needs sixty items of a type and afterwards only five, the other fifty-five sit inactive under the bin with all their components and children.

The bin is the right place to fix this, because it alone knows how many items are parked under a key. A caller has no way to ask, so it cannot decide between recycling and destroying by itself. I want the limit per key rather than one number for the whole bin, since a small list row and a heavy panel hardly deserve the same allowance. It also has to be opt-in: I cannot pick a default that suits every type, and any default would start destroying items that current callers expect to get back. So each kind gets a second dictionary from key to limit, and a key with no entry is unlimited.

I considered passing the limit along with each recycle call. That would spread the same number over every place that recycles a type, and two places could disagree about it. Setting it once through SetControlLimit or SetObjectLimit keeps the recycle signatures as they are and leaves one value per key.

The check belongs in the branch where the key already has a list, before the item is added. The other branch handles a key seen for the first time, where the new item is the only one, and any limit of one or more has room for it. That works because I treat zero or less as lifting the cap. A cap of zero would mean a type that is recycled but never reused, and a caller who wants that can simply destroy the item. The summaries on the two setters have to say so, since someone could otherwise read zero as keeping nothing.

Take a limit of 2 and three controls A, B and C recycled in a row under one key. At present the list ends up as A, B, C, and all three stay alive. With the check, A creates the list, B finds a count of 1 and is added, and C finds a count of 2, which is not below the limit, so it is destroyed and the list stays A, B. With no limit set for the key, the same three calls still give A, B, C.

Destroying needs a little care, because Unity only carries it out at the end of the frame. If I called Destroy alone, the surplus item would stay active under its old parent until then, and code that counts that parent's children in the same frame would still find it. Discard therefore moves the item under the bin and deactivates it first, so right after the call it looks to the caller just like a parked one.

Setting a limit below the number already parked does not destroy the surplus. Those items remain recoverable, and new ones are refused until recoveries bring the count below the limit, which keeps the setters free of side effects on live objects. One hazard remains for keys with a cap: recycling an item that is already parked. Today that puts it in the list twice; at the limit it would destroy an item the list still holds. That is a caller mistake in either case, and I leave it alone.

A test should pin down the A, B, C case for both controls and objects, including that C is inactive immediately and gone a frame later. It should also check that a limit on one key leaves another key unbounded, that passing zero lifts an earlier limit, and that lowering a limit leaves parked items in place. The description at the top of the class needs a sentence about limits, because recycling no longer always means keeping.

@@ -3,7 +3,8 @@
  * instead of rebuilt. A lazily created singleton owns two dictionaries, one for each kind, and
  * each maps a key to a list of parked items. Recycling parents an item under the bin and
  * deactivates it. Recovering takes the oldest parked item of that key, reactivates it and returns
- * it, or returns null when none is parked.
+ * it, or returns null when none is parked. A key may be given a limit, and an item recycled while
+ * that many or more are already parked is destroyed instead of kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     Dictionary<RecycleObjType, List<GameObject>> _recycleGameObjects = new Dictionary<RecycleObjType, List<GameObject>>();
 
     Dictionary<RecycleControlType, List<dfControl>> _recycleControls = new Dictionary<RecycleControlType, List<dfControl>>();
+
+    // The most items to keep parked per key. A key without an entry has no limit.
+    Dictionary<RecycleObjType, int> _gameObjectLimits = new Dictionary<RecycleObjType, int>();
+
+    Dictionary<RecycleControlType, int> _controlLimits = new Dictionary<RecycleControlType, int>();
 
     /// <summary>
     /// On first access this creates a GameObject named RecycleBin that carries this component.
@@ -33,11 +39,27 @@
        DontDestroyOnLoad(this.gameObject);
     }
 
+    /// <summary>
+    /// Caps how many controls RecycleControl keeps parked under the key. Controls already parked
+    /// are kept even when they exceed the limit. Zero or less lifts the cap.
+    /// </summary>
+    public void SetControlLimit(RecycleControlType type, int limit) {
+        if (limit > 0) {
+            _controlLimits[type] = limit;
+        } else {
+            _controlLimits.Remove(type);
+        }
+    }
+
     public void RecycleControl(RecycleControlType type, dfControl control) {
         // A list for the key is created on first use, so a key that has not been seen before never
         // throws.
         if (_recycleControls.ContainsKey(type)) {
             List<dfControl> lists = _recycleControls[type];
+            if (_controlLimits.ContainsKey(type) && lists.Count >= _controlLimits[type]) {
+                Discard(control.gameObject);
+                return;
+            }
             lists.Add(control);
             control.transform.parent = this.transform;
             control.gameObject.SetActive(false);
@@ -67,9 +89,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Caps how many objects RecycleObject keeps parked under the key. Objects already parked are
+    /// kept even when they exceed the limit. Zero or less lifts the cap.
+    /// </summary>
+    public void SetObjectLimit(RecycleObjType type, int limit) {
+        if (limit > 0) {
+            _gameObjectLimits[type] = limit;
+        } else {
+            _gameObjectLimits.Remove(type);
+        }
+    }
+
     public void RecycleObject(RecycleObjType type, GameObject go) {
         if (_recycleGameObjects.ContainsKey(type)) {
             List<GameObject> gos = _recycleGameObjects[type];
+            if (_gameObjectLimits.ContainsKey(type) && gos.Count >= _gameObjectLimits[type]) {
+                Discard(go);
+                return;
+            }
             gos.Add(go);
             go.transform.parent = this.transform;
             go.SetActive(false);
@@ -95,6 +133,14 @@
         return null;
     }
 
+    // Destroy only takes effect at the end of the frame, so the item leaves its old parent and
+    // goes inactive right away, just as a parked one does.
+    void Discard(GameObject go) {
+        go.transform.parent = this.transform;
+        go.SetActive(false);
+        Destroy(go);
+    }
+
     public void OnApplicationQuit() {
         _recycleBin = null;
         Destroy(this.gameObject);
